The coordinate tests stand on Prague and one more GEOREF example, so a converter that is right only there would pass. The east of the country lies in another UTM zone, with different MGRS square letters, and the 15th meridian starts a new GEOREF tile. The S-JTSK normaliser is also said to take degrees in either order, but only latitude first is tried. Extend the tests to cover eastern points in S-JTSK, UTM, MGRS and GEOREF, plus longitude-first degrees, so mistakes in zones, letters or axis order show up. All existing checks must stay.

The conversions here are pinned mainly at `Lon = 14.42076, Lat = 50.08804`. That point has a proper reference, which makes it a good anchor, but a single anchor leaves much of the arithmetic free. A converter that picks the wrong letter set for another UTM zone, or slips at a tile edge, still satisfies the assertions on that point. What I want is a second place where zone, square letters and GEOREF letters all differ, and still inside the area the program deals with.

I take longitude 18.75 and latitude 49.5, close to the eastern border. Longitude 18 is where UTM zone 34 begins, so this point sits in a different zone from Prague. Both numbers are also exact in binary, 18.75 being 18 and three quarters and 49.5 being 49 and a half. That matters for GEOREF, where minutes are cut into thousandths: 45.000 and 30.000 come out whole, and the test does not hang on how a converter treats a stray last bit.

The S-JTSK theory has a smaller gap of its own. Its third row is commented as WGS84 degrees in either order, yet it passes only `Lat, Lon`. With the present rows, a normaliser that always takes the first degree value as latitude passes. A fourth row with `Lon, Lat` closes that: the input 14.42076, 50.08804 must give -742835.929 and -1042944.735 within a metre, just as the reversed pair does. The summary and the row comment need to say which row does which. The method name can stay, because there are still three forms, with degrees now tried both ways round.

For the eastern point I have no independent S-JTSK reference, and I do not want to write down a number whose origin I cannot state. The Prague values carry their source in a comment, and a made-up figure beside them would weaken that. So the S-JTSK checks in the east rest on properties instead: the direction of the result, the return trip to degrees, and agreement between the two routes into S-JTSK.

Direction is a coarse check, but it is independent of the converter. The eastern point lies well to the east and south of Prague, so in the negative sign convention its first value must lie between `SjtskX` and zero, and its second must be below `SjtskY`. Swapped axes or a lost sign fail at once. The return trip then uses the same explicit codes as the Prague test, `S_JTSK_EPSG_102067` to `WGS84`, and the same tolerance of 1e-6 degrees. A round trip alone would accept two errors that cancel, which is why the direction check goes before it.

The agreement test takes the converter's own result for the eastern point and feeds `ConvertToSjtsk` with it in every accepted form: negative as it stands, positive with the axes swapped, and degrees in both orders. Each must come back within a metre of the converter's figures. The swap is worth repeating here because the two magnitudes are much further apart in the east than at Prague, so whatever rule the normaliser uses to recognise the form sees different proportions. The limits of that rule still have to be checked in the normaliser, but a point inside the country should fall within them.

MGRS is where the second zone counts most. The column letters run through three sets by zone, and the row letters start at A in odd zones and at F in even ones. Take `34 N 337090 5485470`. The easting has three full hundreds of kilometres, and zone 34 starts its columns at A, so the column is C. The northing modulo two million is 1485470, fourteen full steps, and counting from F without I and O gives V. The expected text is therefore `34U CV 37090 85470`.

A converter that kept zone 33's letter sets would give U and Q for the same figures, and nothing on the Prague point could reveal it. With the new row it fails on the letters. The same row run backwards also checks that the reader finds the full northing again from the letter V and the band.

The second MGRS row stays in zone 33 but moves east: `33 N 604070 5500580` becomes `33U XR 04070 00580`. Six hundred kilometres lands on X, and fifteen steps from A land on R. Its use lies in the leading zeros. The digit groups must keep five places, since a group printed as 4070 or 580 would stand for another distance when read back. Whether the converter pads correctly is for the run to show; the expected text follows from the grid itself.

For GEOREF I work from the letters in the same way. Longitude 18.75 plus 180 is 198.75, thirteen full tiles of 15 degrees, which is P, with 3 degrees left, D. Latitude 49.5 plus 90 is 139.5, nine tiles, K, with 4 degrees left, E. With 45 and 30 minutes the code is `PKDE4500030000`. The other row is 15.0 and 50.0, exactly on a tile edge: longitude 195 divides by 15 with nothing over, so the code has to open the new tile and read `PKAF0000000000`. A comparison that is off by one at the edge would place it in the tile to the west.

Both GEOREF rows are read back to degrees within 1e-9, the tolerance the existing 49°45.670' assertion uses. I keep them in a theory of their own, because the present test tells a clear story around the example that the search shows, and mixing in letters from elsewhere would blur it. The MGRS rows get their own theory for the same reason, while the rejection of `33U VR 5856 485` stays where it is.

The opening comment describes only the Prague point, so it needs a sentence on the eastern ones, including the fact that S-JTSK there is checked by consistency and not against a reference. Nothing outside the tests has to change for this. If one of the new cases fails, that points to a fault in a converter, and the answer is to look there and not to widen the tolerance, since the expected grid texts come from the letter schemes and not from the converters' own output.

@@ -1,7 +1,10 @@
 /*
  * Tests the coordinate and geometry utilities against fixed reference values. One Prague point is
  * converted between WGS84, S-JTSK, UTM, MGRS and GEOREF, each way and back, within a metre for
- * projected and tiny fractions of a degree for geographic values. WKT text is parsed into ArcGIS
+ * projected and tiny fractions of a degree for geographic values. Points in the east of the country
+ * repeat the conversions where the UTM zone and the grid letters differ; S-JTSK has no outside
+ * reference there and is checked for direction, return trip and agreement of the two converters.
+ * WKT text is parsed into ArcGIS
  * Runtime geometries, written back and checked for ring orientation. Malformed WKT and MGRS must
  * raise ArgumentException, and unreadable GEOREF codes must give null.
  */
@@ -22,6 +25,11 @@
     // "S-JTSK to WGS 84 (5)", accuracy 1 m: cct of the 4326 -> 5514 pipeline.
     const double Lon = 14.42076, Lat = 50.08804;
     /// <summary>
+    /// A point near the eastern border, in UTM zone 34 where Prague is in 33. Both values are exact
+    /// in binary, so its GEOREF minutes are whole.
+    /// </summary>
+    const double EastLon = 18.75, EastLat = 49.5;
+    /// <summary>
     /// Both reference values are negative, the EPSG 5514 sign convention that the first data row
     /// passes through unchanged.
     /// </summary>
@@ -29,12 +37,14 @@
 
     /// <summary>
     /// The second row passes 1042944.735 and 742835.929, so the converter must recognise positive
-    /// S-JTSK and swap and negate back; the third row passes latitude first.
+    /// S-JTSK and swap and negate back; the third row passes latitude first, the fourth longitude
+    /// first.
     /// </summary>
     [Theory]
     [InlineData(SjtskX, SjtskY)]            // EPSG 5514, negative: kept
     [InlineData(-SjtskY, -SjtskX)]          // positive S-JTSK (X southing, Y westing): swapped and negated
-    [InlineData(Lat, Lon)]                  // WGS84 degrees, either order: projected
+    [InlineData(Lat, Lon)]                  // WGS84 degrees, latitude first: projected
+    [InlineData(Lon, Lat)]                  // WGS84 degrees, longitude first: projected
     public void ConvertToSjtsk_gives_the_same_point_for_all_three_input_forms(double x, double y)
     {
         CoordinateNormalizer.ConvertToSjtsk(x, y, out var jtskX, out var jtskY);
@@ -57,6 +67,41 @@
         var wgs = CoordinateConverter.Convert(sjtsk, CoordinateConverter.EPSGCodes.S_JTSK_EPSG_102067, CoordinateConverter.EPSGCodes.WGS84);
         Assert.Equal(Lon, wgs[0], 1e-6);
         Assert.Equal(Lat, wgs[1], 1e-6);
+    }
+
+    [Fact]
+    public void CoordinateConverter_goes_to_SJTSK_and_back_near_the_eastern_border()
+    {
+        var sjtsk = CoordinateConverter.Convert([EastLon, EastLat]);
+        // East of Prague the first value is nearer to zero, south of it the second is further away.
+        Assert.InRange(sjtsk[0], SjtskX, 0.0);
+        Assert.True(sjtsk[1] < SjtskY);
+
+        var wgs = CoordinateConverter.Convert(sjtsk, CoordinateConverter.EPSGCodes.S_JTSK_EPSG_102067, CoordinateConverter.EPSGCodes.WGS84);
+        Assert.Equal(EastLon, wgs[0], 1e-6);
+        Assert.Equal(EastLat, wgs[1], 1e-6);
+    }
+
+    [Fact]
+    public void ConvertToSjtsk_agrees_with_CoordinateConverter_near_the_eastern_border()
+    {
+        var sjtsk = CoordinateConverter.Convert([EastLon, EastLat]);
+        // The same input forms as on Prague: negative, positive and swapped, degrees in both orders.
+        (double X, double Y)[] forms =
+        [
+            (sjtsk[0], sjtsk[1]),
+            (-sjtsk[1], -sjtsk[0]),
+            (EastLat, EastLon),
+            (EastLon, EastLat),
+        ];
+
+        foreach (var (x, y) in forms)
+        {
+            CoordinateNormalizer.ConvertToSjtsk(x, y, out var jtskX, out var jtskY);
+
+            Assert.Equal(sjtsk[0], jtskX, 1.0);
+            Assert.Equal(sjtsk[1], jtskY, 1.0);
+        }
     }
 
     [Theory]
@@ -116,6 +161,18 @@
         Assert.Throws<ArgumentException>(() => MgrsConverter.MgrsToUtm("33U VR 5856 485"));
     }
 
+    /// <summary>
+    /// Zone 34 starts its column letters at A and its row letters at F, zone 33 at S and at A.
+    /// </summary>
+    [Theory]
+    [InlineData("34 N 337090 5485470", "34U CV 37090 85470")]    // close to EastLon, EastLat
+    [InlineData("33 N 604070 5500580", "33U XR 04070 00580")]    // leading zeros are kept
+    public void Utm_and_Mgrs_convert_both_ways_in_the_east(string utm, string mgrs)
+    {
+        Assert.Equal(mgrs, MgrsConverter.UtmToMgrs(utm).ToString());
+        Assert.Equal(utm, MgrsConverter.MgrsToUtm(mgrs).ToString());
+    }
+
     [Fact]
     public void Georef_converts_both_ways_and_reads_the_search_example()
     {
@@ -131,6 +188,18 @@
         Assert.Equal("PKAE5370945670", GeorefConverter.WgsToGeoref(lonLat));
     }
 
+    [Theory]
+    [InlineData(EastLon, EastLat, "PKDE4500030000")]    // 18°45' E, 49°30' N
+    [InlineData(15.0, 50.0, "PKAF0000000000")]          // on the edge: the eastern tile starts here
+    public void Georef_converts_both_ways_from_the_15th_meridian_east(double lon, double lat, string georef)
+    {
+        Assert.Equal(georef, GeorefConverter.WgsToGeoref([lon, lat]));
+
+        var lonLat = GeorefConverter.GeorefToWgs(georef);
+        Assert.Equal(lon, lonLat[0], 1e-9);
+        Assert.Equal(lat, lonLat[1], 1e-9);
+    }
+
     /// <summary>
     /// Unreadable GEOREF codes give null instead of throwing, unlike malformed WKT and MGRS.
     /// </summary>
